When an auth message is printed, every byte-array secret shows only as "***", and the salt shows as the array's type name rather than its value. The output cannot tell whether a key was sent at all, sent empty, or sent at the wrong length, and two salts look the same. Printed requests and responses should say, for each masked byte array, whether it is missing and how many bytes it holds, and should show the salt, which is not secret, in readable form. Secret bytes must still never appear, and the string tokens keep their plain mask.

Each record here overrides PrintMembers, so its ToString is whatever that method writes. For every byte-array secret the method appends the literal "***". A 32-byte AuthKey, an empty one and a missing one all print the same way. The mask is there to hide key material, but it also hides the few facts that would help when something goes wrong: whether the client filled the field, and whether its length is sane. A wrapped key that is much shorter than expected, or a zero-length auth key, is a common bug in key-derivation code, and the printed message should make it easy to spot.

The salt has a separate problem, and the RegisterRequest comment already names it. Salt goes to StringBuilder.Append as an object, and a byte array's ToString is its type name. Every RegisterRequest and RecoverFinishRequest therefore prints "Salt = System.Byte[]", whatever its bytes are. The salt is not a secret, since it sits next to the Argon parameters as public derivation input, so nothing is gained by hiding it. It simply prints nothing useful.

I want one small, shared way to print byte arrays, because the same two rules apply in six records. A secret array prints as "null" when absent and otherwise as "*** (N bytes)". A non-secret array prints as "null" or as upper-case hex through Convert.ToHexString. I will put these two helpers in an internal static class at the top of the file. Internal keeps them out of the protocol's public surface, and keeping them beside the records means the masking rule lives where every record can see it. One alternative is to copy a length expression into each PrintMembers, but that spreads the mask format over ten call sites, and the next record added would probably drift from it. A second alternative is to format Salt inline with Convert.ToHexString in both records. That would ignore null, and Append(object) handles null today by writing nothing.

The length is the only fact the masked form reveals. Key lengths in this protocol are probably fixed by the derivation and wrapping scheme, so the length tells an observer nothing they could not already infer. The bytes themselves still never reach the builder. The helper reads only value.Length and never the contents, which is easy to check at a glance.

The string tokens, RefreshToken in RefreshRequest and RecoveryToken in the two recovery records, keep their bare "***". They are opaque server strings, and this change is about byte arrays, whose presence and length are the useful diagnostic. So RefreshRequest does not change at all. Username, Argon, Device and Session keep printing exactly as before, and Session's own masking stays in its own ToString, as the LoginResponse comment says.

Here is what a RegisterRequest prints today and after the change. Take a 16-byte salt whose first bytes are 0x0A and 0xFF, a 32-byte AuthKey, a 48-byte WrappedAccountKey, and recovery fields of the same sizes. Today the output contains "Salt = System.Byte[]" and "AuthKey = ***" four times over. After the change it contains "Salt = 0AFF…" with the full 32 hex characters, "AuthKey = *** (32 bytes)" and "WrappedAccountKey = *** (48 bytes)". Now take a LoginRequest whose AuthKey is an empty array. Today it prints "AuthKey = ***". After the change it prints "AuthKey = *** (0 bytes)", and if the caller passed null it prints "AuthKey = null". Those are exactly the cases the bare mask hides.

Null is worth handling explicitly. The records use non-nullable byte[], but nothing stops a caller or a deserializer from producing null. A printing helper must never throw from ToString, so both helpers check for null before reading Length or converting. Convert.ToHexString of an empty array returns an empty string, so an empty salt prints as "Salt = ". That is still distinct from "null" and is acceptable. Convert lives in System, so I add that using in case implicit usings are not enabled for this project. It is harmless if they are.

The rest of the program only builds these records and reads their members, as AccountService and SyncClient do. Constructors, member names and the serialized shape are untouched, so nothing sent over the wire changes. Only the text of ToString changes, and only for the byte-array members. Two comments become false and need rewriting. The file header comment now says how byte-array secrets print. The RegisterRequest comment about Salt printing its type name gets replaced. The LoginResponse comment about Session stays true as written.

A test should build each of the six affected records with known arrays and assert on ToString. It should check that masked fields read "*** (N bytes)" with the right N, that Salt reads as its hex string, and that a null array reads "null". It should also check that the hex of each secret array does not appear anywhere in the output, which pins the promise that masking still holds. A RefreshRequest case should confirm its output is still "RefreshRequest { RefreshToken = *** }".

One subtlety concerns the record machinery. PrintMembers still returns true, so ToString keeps putting a space before the closing brace. The helpers only return strings that get appended, so the member order and the ", " separators stay exactly as they are now.

@@ -1,8 +1,24 @@
+using System;
 using System.Text;
 
 namespace PoolSync.Protocol;
 
-// Secret members are masked when a message is printed.
+/// <summary>
+/// Renders the byte array members of the messages below for printed output.
+/// </summary>
+internal static class MessagePrint
+{
+    // A secret shows only whether it is present and how many bytes it holds, never its contents.
+    public static string Masked(byte[] value) =>
+        value is null ? "null" : $"*** ({value.Length} bytes)";
+
+    // A value that is not secret, such as a salt, shows its bytes as upper-case hex.
+    public static string Hex(byte[] value) =>
+        value is null ? "null" : Convert.ToHexString(value);
+}
+
+// Secret members are masked when a message is printed. Byte array secrets show their length
+// through MessagePrint.Masked; string tokens show only "***".
 public sealed record RegisterRequest(
     string   Username,
     byte[]   Salt,
@@ -19,15 +35,15 @@
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
-        // Salt is appended as an object, which prints the array's type name rather than its bytes.
+        // Salt is not secret and prints as hex; key material prints only as a mask with its length.
         // Argon and Device print through their own ToString.
         builder.Append("Username = ").Append(Username)
-            .Append(", Salt = ").Append(Salt)
+            .Append(", Salt = ").Append(MessagePrint.Hex(Salt))
             .Append(", Argon = ").Append(Argon)
-            .Append(", AuthKey = ").Append("***")
-            .Append(", WrappedAccountKey = ").Append("***")
-            .Append(", RecoveryAuthKey = ").Append("***")
-            .Append(", RecoveryWrappedAccountKey = ").Append("***")
+            .Append(", AuthKey = ").Append(MessagePrint.Masked(AuthKey))
+            .Append(", WrappedAccountKey = ").Append(MessagePrint.Masked(WrappedAccountKey))
+            .Append(", RecoveryAuthKey = ").Append(MessagePrint.Masked(RecoveryAuthKey))
+            .Append(", RecoveryWrappedAccountKey = ").Append(MessagePrint.Masked(RecoveryWrappedAccountKey))
             .Append(", Device = ").Append(Device);
         // Returning true tells ToString that members were written, so it puts a space before the
         // closing brace.
@@ -43,7 +59,7 @@
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("Username = ").Append(Username)
-            .Append(", AuthKey = ").Append("***")
+            .Append(", AuthKey = ").Append(MessagePrint.Masked(AuthKey))
             .Append(", Device = ").Append(Device);
         return true;
     }
@@ -57,7 +73,7 @@
     {
         // Session prints through its own ToString, so any masking of its contents happens there.
         builder.Append("Session = ").Append(Session)
-            .Append(", WrappedAccountKey = ").Append("***");
+            .Append(", WrappedAccountKey = ").Append(MessagePrint.Masked(WrappedAccountKey));
         return true;
     }
 }
@@ -78,7 +94,7 @@
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("Username = ").Append(Username)
-            .Append(", RecoveryAuthKey = ").Append("***");
+            .Append(", RecoveryAuthKey = ").Append(MessagePrint.Masked(RecoveryAuthKey));
         return true;
     }
 }
@@ -90,7 +106,7 @@
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("RecoveryToken = ").Append("***")
-            .Append(", RecoveryWrappedAccountKey = ").Append("***");
+            .Append(", RecoveryWrappedAccountKey = ").Append(MessagePrint.Masked(RecoveryWrappedAccountKey));
         return true;
     }
 }
@@ -106,10 +122,10 @@
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("RecoveryToken = ").Append("***")
-            .Append(", Salt = ").Append(Salt)
+            .Append(", Salt = ").Append(MessagePrint.Hex(Salt))
             .Append(", Argon = ").Append(Argon)
-            .Append(", AuthKey = ").Append("***")
-            .Append(", WrappedAccountKey = ").Append("***")
+            .Append(", AuthKey = ").Append(MessagePrint.Masked(AuthKey))
+            .Append(", WrappedAccountKey = ").Append(MessagePrint.Masked(WrappedAccountKey))
             .Append(", Device = ").Append(Device);
         return true;
     }
